The action indicator can only be shown in the single colour it holds for its unit. If the battle screen wants it to appear in a different colour for a moment, the caller has to overwrite the unit's colour and remember the old one to put it back. Let a caller put a temporary colour over the indicator and take it off again, with the unit's colour kept throughout. The temporary colour should take effect at once when the indicator is visible, survive the object being disabled and re-enabled, and end when the indicator is hidden. Existing callers must see no difference.

The component keeps one colour, m_Color, and every path that paints reads it directly. OnEnable calls SetColor(m_Color), and View activates the object and then calls SetColor(m_Color) again. The header comment says the same: the colour is kept so that it can be applied on every View and OnEnable. That works well for a unit whose colour never changes while the indicator is up, but there is no room for a second colour that applies only for a while.

A caller can work around this today only by replacing the stored colour and calling View again. The right-hand action controller gives the indicator its colour through Init and then uses View and Hide, so it would have to pass a foreign colour to Init, keep the real one itself, and pass that back later. m_Color is private, so the component cannot be asked what it was showing before. If the restoring call is forgotten on one path, the wrong colour stays for good, because both OnEnable and View faithfully apply it again. I want the component that owns the colour to own this bookkeeping too.

My choice is a second field beside m_Color, holding the temporary colour or nothing, and one small method that answers which of the two counts right now. OnEnable and View ask that method instead of reading m_Color. I make the field nullable and do not reserve one of the CardColor values to mean "none". A temporary colour whose numeric value is 0 is then as good as any other, and the component does not have to declare some member of the enum off limits. This relies on CardColor being an enum, which it almost certainly is, since the header speaks of a frame chosen by its value.

Another way would be a View overload that takes a colour. I don't like it, because the colour would be lost as soon as a parent object is switched off and on: OnEnable runs with no argument and would go back to m_Color. View itself also sets the object active before it paints, so on an inactive object OnEnable may paint first and View paints second. The two have to agree on the colour, and the simplest way to guarantee that is to have both read it from the same place.

Take a unit colour with the value 2 and a wish to show 4 for a moment. Under the present lines, View passes 2 to SetColor, a later OnEnable passes 2, and nothing in the component can pass 4 unless 2 is overwritten. Under the new lines, BeginTemporaryColor with 4 stores it next to the 2 and calls SetColor with 4 straight away if the object is active in the hierarchy. Disabling and re-enabling the parent leads OnEnable to pass 4 again. EndTemporaryColor empties the field and passes 2. The caller never needs to know that the number was 2.

Hiding needs a decision. If the temporary colour outlived Hide, the next View could open in a colour that belonged to an earlier moment, which is the same stale state I am trying to get rid of. So Hide empties the field before it deactivates the object. In the example, Hide during the 4 followed by View gives 2. A parent being disabled is a different matter: nobody asked for the indicator to go away, so the temporary colour stays in that case.

A caller may also begin or end a temporary colour while the object is inactive. Driving Animators on an inactive object is not useful, so the repaint is skipped when activeInHierarchy is false and only the field changes. Nothing is lost, since OnEnable picks up the right colour on activation. Beginning twice simply replaces the first temporary colour, and ending when none is set returns without touching the Animators. If Init probably does no more than store its argument, then calling it during a temporary colour changes what the indicator returns to, and the temporary colour stays on top until it is ended.

Callers that never use the new methods leave the field empty, so the lookup returns m_Color and OnEnable and View pass SetColor exactly the value they pass now. Hide gains only an assignment of null to a field that is already null. The signatures of View and Hide stay as they are. The header comment does need a sentence more, because the kept colour is no longer the only one that can be applied.

A test should pin down the colour in force after each step: own colour after View, the temporary one after beginning, still the temporary one after a parent is toggled, and the own colour again after ending. It should also cover Hide followed by View, a temporary colour set while inactive and then shown, and a temporary colour with the value 0, which a sentinel would get wrong. Since the result is only visible through the Animators, such a test probably has to run in play mode against the real prefab and compare the frame reached.

@@ -1,7 +1,8 @@
 /*
  * Shows the action indicator in the unit's colour by jumping two child Animators to the frame
  * chosen by the CardColor value. The colour is kept so it can be applied again on every View and
- * OnEnable.
+ * OnEnable. A temporary colour can be laid over it. The unit's colour is kept underneath and comes
+ * back when the temporary one is ended or the indicator is hidden.
  */
 #pragma warning disable 219
 
@@ -13,6 +14,10 @@
     public class UnitActionRightViewCotroller : MonoBehaviour
     {
         Alralin.Modules.StaticData.Types.CardColor m_Color;
+
+        // Shown instead of m_Color while it has a value.
+        Alralin.Modules.StaticData.Types.CardColor? m_TemporaryColor;
+
         private static readonly string ObjPath_ActionEffect = "Null/kdm_eff_circle_ohm_00";
 
         private static readonly string ObjPath_ActionCircle = "Null01/kdm_eff_te_circle_ohm_a_00";
@@ -34,18 +39,61 @@
         /// </summary>
         void OnEnable()
         {
-            SetColor(m_Color);
+            SetColor(GetCurrentColor());
         }
 
         public void View()
         {
             gameObject.SetActive(true);
-            SetColor(m_Color);
+            SetColor(GetCurrentColor());
         }
 
         public void Hide()
         {
+            // The next View starts from the unit's own colour again.
+            m_TemporaryColor = null;
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the indicator in another colour until EndTemporaryColor or Hide is called. The
+        /// unit's own colour is kept. A second call replaces the first temporary colour.
+        /// </summary>
+        public void BeginTemporaryColor(Alralin.Modules.StaticData.Types.CardColor color)
+        {
+            m_TemporaryColor = color;
+            RefreshColor();
+        }
+
+        /// <summary>
+        /// Goes back to the unit's own colour. Does nothing when no temporary colour is set.
+        /// </summary>
+        public void EndTemporaryColor()
+        {
+            if (!m_TemporaryColor.HasValue)
+            {
+                return;
+            }
+
+            m_TemporaryColor = null;
+            RefreshColor();
+        }
+
+        private Alralin.Modules.StaticData.Types.CardColor GetCurrentColor()
+        {
+            return m_TemporaryColor ?? m_Color;
+        }
+
+        private void RefreshColor()
+        {
+            // While the object is inactive there is nothing to repaint. OnEnable applies the colour
+            // later.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            SetColor(GetCurrentColor());
         }
 
         private void SetColor(Alralin.Modules.StaticData.Types.CardColor color)
